The cabin clip library quietly discards audio files whose names do not follow the naming schema, such as a space or dash in the type, an unclosed bracket or an empty credit. It also accepts tags like `[evening]` or `[longhaul]`, treats them as aircraft codes, and the clip then never plays. A folder that does not exist is skipped silently too. Someone building a library gets no hint why a recording never plays. The library should describe each skipped folder or file and each suspicious tag in plain words. Today's parsing and resolution results must stay exactly as they are.

At the moment the library has one response to anything unusual: drop it and say nothing. `FromFolders` filters the folder list with `Directory.Exists`, so a mistyped library path produces an empty library and no message. `Parse` returns null both for non-audio files and for audio files whose stem fails `NameRe`, and the constructor keeps only the non-null results with `OfType<Clip>()`. The doc comment on `NameRe` already admits that a name with spaces or dashes before the first bracket "fails to parse and the file is skipped". The system is designed to drop such files, but the person who recorded the clip never learns it happened.

The second gap is in `Score`. Its final branch takes any tag outside the known sets as an aircraft code and compares it ordinally and case-sensitively. The comment there says a misspelt tag makes the clip unplayable. That is worse than being skipped, because the clip sits in `Clips` and looks loaded. Consider `Boarding[evening].ogg`. `Parse` gives a clip with the tag set {"evening"}. `Score` finds "evening" in none of the sets, compares it with an aircraft code such as "A320", and returns null. The fallback in `Resolve` only admits clips whose tags are all phase, mode or time tags, and "evening" is none of those, so the clip never plays at any hour. Tags padded with spaces, like `[ A320]`, fail the same way.

I want the library to collect these findings as readable lines in a read-only `Problems` list next to `Clips`. Each line begins with the file name or folder so the user knows what to rename. The lines follow library order, which is the ordinal file-name order the constructor already sorts by, so the list comes out the same on every run. Missing folders go first, because a wrong folder explains everything after it.

I don't want to throw. An exception on a bad name would turn one mistyped recording into a failure to build the whole library, and the current design skips bad files on purpose. Logging is also wrong here. The library has no logger, and the engine's optional `log` callback belongs to the engine. A plain list keeps the library pure, easy to test, and lets whoever owns a logger decide what to do. The engine or the app probably will surface it later, but that is outside this class.

`Parse` is public and static, and its result must not change. I keep its signature and make it delegate to a private `ParseAndCheck` that takes an optional problem list. The public path passes null and gets exactly today's clip or null. The constructor passes its own list through a lambda instead of the method group. Non-audio files stay quiet on purpose. A library folder may hold a readme or cover art, and listing every one of them would bury the real mistakes.

A bare "did not parse" is not much better than silence, so the reason needs to be specific. `NameRe` only reports success or failure. I add a second, anchored `PrefixRe` that always matches: a type of letters and digits, which may be empty, followed by as many well-formed bracket tags as are present. Whatever follows that prefix is where parsing broke. If the type is empty, the name does not start with a letter or digit. If what remains is exactly "~", the credit is empty. If it starts with "[", a bracket is empty or never closed. Otherwise an unexpected character follows either the type or the tags. Since `NameRe` would have accepted a "~" followed by anything, these cases cover real failures. A generic line remains as a safety net for anything unforeseen.

Some examples. `Boarding Welcome.mp3` gives null today with no message. Under the new code the prefix is "Boarding" with no tags, the rest is " Welcome", and the line reads that ' ' follows the type 'Boarding' and the type may hold only letters and digits. `Boarding[A320.mp3` has no complete tag, so the rest is "[A320" and the message points at an empty or unclosed bracket near '[A320'. `Boarding~.ogg` stops at "~" and is reported as an empty credit. An empty stem such as `.mp3` has an empty type and falls into the first case.

For tags, I only flag what is almost certainly a mistake, because unknown tags are legitimate aircraft codes. A tag that equals a phase, time, mode or route tag after trimming and ignoring case gets a "did you mean" hint with the correct spelling. "evening" therefore points to [Evening], "longhaul" to [LongHaul] and "ga" to [GA]. A tag with any white space is flagged because no ICAO type code contains it. A tag such as "B738" or "A20N" is not reported. The clip stays in `Clips` exactly as today, and only the message is new.

In `FromFolders` I materialise the folder list once, collect the folders that do not exist, build the library from the rest in the original order with duplicates kept, and insert the missing-folder lines at the front of `Problems`. Filtering on the `missing` list instead of calling `Except` matters, because `Except` would collapse a folder given twice and change which files get enumerated. A folder that exists but is empty is not reported, since an empty library can be intentional.

Comments need mending too. The `NameRe` summary should say that skipped files are now reported. The class summary should mention `Problems`. The aircraft-code comment in `Score` should say that near-miss tags are reported when the library is built. `Score`, `Resolve`, `Types` and `TimeOfDay` do not change. Resolution order, tie-breaking and the seeded-`Random` repeatability claimed by the constructor comment all still hold, because the sort and the clip list are the same.

Edge cases I have checked. Duplicate tags collapse in the hash set before checking, so `[evening][evening]` produces one line, not two. The field initializer for the problem list runs before the constructor body, and `ToList()` forces the parse inside the constructor, so `Problems` is complete once the object exists. Library construction gets no new exceptions: `PrefixRe` always matches, and `Explain` only indexes the rest of the name after checking that it is not empty.

Tests should pin down several things. A constructor given `Boarding Welcome.ogg`, `Boarding[A320.ogg` and `Boarding~.ogg` yields no clips and three problem lines naming those files with their distinct reasons. `Boarding[evening].ogg` is still in `Clips`, and its problem line suggests [Evening]. `Boarding[B738].ogg` and `notes.txt` produce no lines. `FromFolders` given a non-existent path reports it first. The existing test built from `BoardingWelcome.ogg` and its A320 variants should keep its expectations and have an empty `Problems` list.

@@ -14,6 +14,9 @@
 /// conditions (flight phase, time of day, <c>LongHaul</c>, an ICAO code, or a show mode); <c>~name</c>
 /// is a free-form credit. Show-mode tags are ignored when scoring.
 /// <para/>
+/// Audio files whose names do not follow the schema are skipped, and tags that look like a miscased or
+/// padded known tag are kept as aircraft codes; both are described, with missing folders, in <see cref="Problems"/>.
+/// <para/>
 /// Resolution: among matching clips of the requested type, the highest score wins — one point per
 /// phase/time tag, two per <c>LongHaul</c>, three per aircraft tag. Ties break at random.
 /// </summary>
@@ -27,14 +30,24 @@
     private static readonly string[] AudioExt = { ".ogg", ".mp3", ".wav", ".flac" };
     /// <summary>
     /// The type token allows only letters and digits, so a name with spaces or dashes before the
-    /// first bracket fails to parse and the file is skipped.
+    /// first bracket fails to parse; the file is skipped and the reason is added to <see cref="Problems"/>.
     /// </summary>
     private static readonly Regex NameRe = new(@"^(?<type>[A-Za-z0-9]+)(?<tags>(\[[^\]]+\])*)(~(?<custom>.+))?$", RegexOptions.Compiled);
     private static readonly Regex TagRe = new(@"\[([^\]]+)\]", RegexOptions.Compiled);
+    /// <summary>Always matches: the longest well-formed type-and-tags prefix, used to say where a name breaks.</summary>
+    private static readonly Regex PrefixRe = new(@"^(?<type>[A-Za-z0-9]*)(?<tags>(\[[^\]]+\])*)", RegexOptions.Compiled);
 
     private readonly Random _random;
+    private readonly List<string> _problems = new();
 
     public IReadOnlyList<Clip> Clips { get; }
+
+    /// <summary>
+    /// One line per folder or file that could not be used as intended: missing folders first, then, in
+    /// clip order, audio files whose names do not parse and tags that look like a misspelt known tag.
+    /// Non-audio files are left out quietly.
+    /// </summary>
+    public IReadOnlyList<string> Problems => _problems;
 
     public ClipLibrary(IEnumerable<string> paths, Random? random = null)
     {
@@ -42,20 +55,65 @@
         // Sorting by file name with ordinal comparison keeps clip order independent of folder
         // enumeration order, so a seeded Random gives repeatable picks.
         Clips = paths.OrderBy(p => Path.GetFileName(p), StringComparer.Ordinal)
-                     .Select(Parse).OfType<Clip>().ToList();
+                     .Select(p => ParseAndCheck(p, _problems)).OfType<Clip>().ToList();
     }
 
-    public static ClipLibrary FromFolders(IEnumerable<string> folders, Random? random = null) =>
-        new(folders.Where(Directory.Exists).SelectMany(Directory.EnumerateFiles), random);
+    public static ClipLibrary FromFolders(IEnumerable<string> folders, Random? random = null)
+    {
+        var list = folders.ToList();
+        var missing = list.Where(f => !Directory.Exists(f)).ToList();
+        var library = new ClipLibrary(list.Where(f => !missing.Contains(f)).SelectMany(Directory.EnumerateFiles), random);
+        // Missing folders go first: a wrong library path explains every absent clip after it.
+        library._problems.InsertRange(0, missing.Select(f => $"{f}: folder not found, no clips loaded from it"));
+        return library;
+    }
 
-    public static Clip? Parse(string path)
+    public static Clip? Parse(string path) => ParseAndCheck(path, null);
+
+    private static Clip? ParseAndCheck(string path, List<string>? problems)
     {
         if (!AudioExt.Contains(Path.GetExtension(path).ToLowerInvariant())) return null;
-        var m = NameRe.Match(Path.GetFileNameWithoutExtension(path));
-        if (!m.Success) return null;
+        var name = Path.GetFileNameWithoutExtension(path);
+        var m = NameRe.Match(name);
+        if (!m.Success)
+        {
+            problems?.Add($"{Path.GetFileName(path)}: skipped because {Explain(name)}");
+            return null;
+        }
         // Duplicate tags collapse in the set, so "[A320][A320]" scores three, not six.
         var tags = TagRe.Matches(m.Groups["tags"].Value).Cast<Match>().Select(t => t.Groups[1].Value).ToHashSet();
+        if (problems is not null)
+            foreach (var tag in tags)
+                if (SuspectTag(tag) is { } hint) problems.Add($"{Path.GetFileName(path)}: tag [{tag}] {hint}");
         return new Clip(path, m.Groups["type"].Value, tags, m.Groups["custom"].Success ? m.Groups["custom"].Value : "");
+    }
+
+    /// <summary>Why a file name failed <see cref="NameRe"/>, phrased for the person who named the file.</summary>
+    private static string Explain(string name)
+    {
+        var prefix = PrefixRe.Match(name);
+        var type = prefix.Groups["type"].Value;
+        var rest = name[prefix.Length..];
+        if (type.Length == 0) return "the name does not start with an announcement type of letters and digits";
+        if (rest.Length == 0) return "the name does not follow Type[Tag]~Credit";
+        if (rest == "~") return "the ~ credit is empty";
+        if (rest[0] == '[') return $"a tag bracket is empty or never closed near '{rest}'";
+        if (prefix.Groups["tags"].Length == 0)
+            return $"'{rest[0]}' follows the type '{type}'; the type may hold only letters and digits";
+        return $"'{rest[0]}' follows the tags; only a ~credit may come after them";
+    }
+
+    /// <summary>Hint for a tag that will be read as an aircraft code but was probably not meant as one.</summary>
+    private static string? SuspectTag(string tag)
+    {
+        if (PhaseTags.Contains(tag) || TimeTags.Contains(tag) || ModeTags.Contains(tag) || RouteTags.Contains(tag)) return null;
+        var known = PhaseTags.Concat(TimeTags).Concat(ModeTags).Concat(RouteTags)
+                             .FirstOrDefault(k => string.Equals(k, tag.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (known is not null)
+            return $"is read as an aircraft code and only plays for that exact code; did you mean [{known}]?";
+        if (tag.Any(char.IsWhiteSpace))
+            return "contains white space, which no ICAO aircraft code has, so the clip never plays";
+        return null;
     }
 
     /// <summary>Distinct types in the library, sorted.</summary>
@@ -92,7 +150,8 @@
             {
                 // Any tag outside the known sets is taken as an aircraft code and must equal the
                 // context's code exactly (ordinal, case-sensitive), so a misspelt or unknown tag
-                // makes the clip unplayable.
+                // makes the clip unplayable. Tags that differ from a known tag only by case or
+                // white space are reported in Problems when the library is built.
                 if (tag != ctx.Aircraft) return null;                   // ICAO tag
                 score += 3;
             }
